A work list row can only swap its panel cleanly while it stays in Work mode. If a row that has shown a work or a lock is set up again as Temp or Lock, the old panel stays active beneath the new one. A fresh row also leaves on any panel that was active in the prefab, so the list screen has to switch all five off beforehand. Please make a row show exactly the panel that fits its current mode and state, whatever it showed before, so that rows can be reused safely. Existing callers should see the same texts and panels as today.

The job of SetPanel is to leave one panel on the row, chosen by listMode and, for Work rows, by workMode. As it stands it only half owns that job. The step that turns the previous panel off sits inside the Work case, so it runs when a row becomes or stays Work, and never when a row becomes Temp or Lock.

InitTemp and InitLock both assign panelObj straight to their own panel and activate it. At that moment the reference to whatever was showing is lost, and nobody has deactivated it. The label fields are handled with more care, since titleLabel and infoLabel are set to null there, but the object they belonged to is still on screen.

Take a row set up with WorkListMode.Work in state End, then set up again with WorkListMode.Temp. Under the present lines the first call activates PanelEnd, and the second points panelObj at PanelTemp and activates it. Both panels are now active. If the same row is later set up as Work again, only PanelTemp is switched off, because that is what panelObj holds. Should the new state be Now, PanelEnd and PanelNow end up active together.

The same sequence under the new lines goes differently. Each pass through SetPanel begins by hiding all five panels, so the Temp step turns PanelEnd off before PanelTemp comes on, and the third step turns PanelTemp off before PanelNow comes on. After every step exactly one panel is active, and it is the one the mode and state ask for.

There is a second gap on the very first setup. panelObj is null then, so even the Work case hides nothing, and a panel saved as active in the prefab remains visible next to the chosen one. I know that OshigotoMain works around this by deactivating PanelEnd, PanelNow, PanelWait, PanelTemp and PanelLock on each slot itself before it calls Init. That knowledge belongs in the row, which declares those fields and decides between them.

The smallest repair would be to move the existing check on panelObj above the outer switch. That cures the change from Work to Temp, but not the first setup, since panelObj knows only about panels this component has activated. Hiding by field covers both with one rule and does not depend on the history of the row, so I prefer it. The loop runs only when a panel is rebuilt, so its cost is of no concern.

I hide everything first and then activate the target, and do not skip the target while hiding. Work rows already behave this way today: End, Story and AllEnd share PanelEnd, and a change among them switches that object off and on again. If a label refreshes itself on being enabled, which is possible, that refresh keeps happening. It also stays correct if a prefab ever assigns one object to two of the fields. The price is that a Temp or Lock row set up twice in the same mode now gets the off and on cycle too, which I consider harmless.

Hiding by field touches panels that a given row may never use. Today an unassigned field goes unnoticed until its panel is needed, and I do not want a Temp-only prefab to start failing because PanelNow is empty. The loop therefore passes over empty fields. A missing panel that is actually requested still fails when it is activated, just as now, so a broken prefab does not become silent.

The label fields should follow the panel. lockPriceLabel is currently never cleared, and for a Work state missing from the switch titleLabel keeps pointing into the panel that has just been hidden, so the closing block in SetPanel writes a title there. Clearing panelObj and all three labels in the same step as the hiding gives a simple rule: whatever these fields hold belongs to the panel on show. InitTemp and InitLock then have no need to null anything themselves.

That makes the title block at the end of SetPanel redundant. PanelSelectSetting already sets the title from masterWork.textId as it binds the labels, and every Work panel goes through it, so today the same id is set twice in a row on the same label. I keep the one in PanelSelectSetting. Temp and Lock rows still get no title, and masterWork is still not read for them, which matters because OshigotoMain passes null for both works in those modes.

With the hiding and the title gone from SetPanel, the nested state switch reads better as its own method beside InitTemp and InitLock. The mapping from state to panel stays exactly as it is, including the info numbers 1, 2 and 3 for End, Story and AllEnd. The lookup of a named label child is written out three times at present, so one small helper serves the title, the info text and the lock price. The header comment describes SetPanel as well, so it has to state the new rule and that Init may be repeated.

Two edges remain. A Work state outside the switch still leaves the row with no active panel, and now that also holds on a first setup with a panel active in the prefab. A list mode other than Temp, Lock or Work used to leave the panels alone and would now blank the row. Those three are probably the only modes, and a blank row is more honest than a stale panel in any case.

One thing still has to be checked outside this change. LabelReplaceP1ReWrite probably fills a placeholder in the label text, and on a row that goes from Lock to Temp and back to Lock it is called twice on the same label. Whether the second call still finds what it replaces depends on UiLabelTextId. That call happens in the same way today, so I leave it as it is, but a reused Lock row should be looked at once with a changed price.

A test should set one row up repeatedly and count active panels after each step: Work in End, then Temp, then Lock, then Work in Now, expecting exactly one each time and the right one. A second case should start with all five panels active and set the row up once, expecting four to be off. A third should leave an unused field empty and expect no exception. Finally, a change from End to Story should keep PanelEnd on, with the title from masterWork and info number 2.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of a work list. Init stores the user and master work and derives its state
  * through WorkCalc.GetState. It also hooks the sibling UiButtonPressed and shows the matching
- * panel. SetPanel picks the Temp or Lock panel from listMode, or in Work mode an End, Now or Wait
- * panel from the state. In Work mode, Update rechecks the state once per second and rebuilds the
- * panel when it changes. Clicks and presses are passed back with listMode and userWork.
+ * panel. SetPanel first hides every panel, then picks the Temp or Lock panel from listMode, or in
+ * Work mode an End, Now or Wait panel from the state. Init can therefore be called again on the
+ * same row to give it another mode or work. In Work mode, Update rechecks the state once per
+ * second and rebuilds the panel when it changes. Clicks and presses are passed back with listMode
+ * and userWork.
  */
 using UnityEngine;
 using UniLinq;
@@ -41,6 +43,8 @@
 	float	waitCount;
 	float	waitTime = 1.0f;
 
+	// The panel on show and the labels bound on it. ClearPanel resets them together, so a label
+	// that is set always belongs to panelObj.
 	GameObject		panelObj;
 	UiLabelTextId	titleLabel;
 	UiLabelTextId	infoLabel;
@@ -71,6 +75,9 @@
     /// </summary>
 	void SetPanel()
 	{
+		// Runs for every mode, so nothing of the previous mode or state stays on show.
+		ClearPanel();
+
 		switch (listMode) {
 		case WorkListMode.Temp:
 			InitTemp();
@@ -79,40 +86,71 @@
 			InitLock();
 			break;
 		case WorkListMode.Work:
-
-			// Hides the previous panel before the state switch picks another, so only one Work
-			// panel shows after a change. A state missing from the switch leaves none active.
-			if (panelObj != null) panelObj.SetActive(false);
-
-			switch (workMode) {
-			// End, Story and AllEnd share PanelEnd and differ only in info text number 1, 2 or 3.
-			case WorkCalc.State.End:  InitEnd(1); break;
-			case WorkCalc.State.Now:  InitNow();  break;
-			case WorkCalc.State.Wait: InitWait(); break;
-			case WorkCalc.State.Story:InitEnd(2); break;
-			case WorkCalc.State.AllEnd:InitEnd(3); break;
-			}
+			InitWork();
 			break;
 		}
-
-		// titleLabel is null for Temp and Lock rows, so they get no title.
-		if (titleLabel != null)
+	}
+
+	/// <summary>
+	/// Hides all five panels and drops the labels bound on the last one. Goes by the panel fields
+	/// and not by panelObj, so a panel left active in the prefab is hidden as well.
+	/// </summary>
+	void ClearPanel()
+	{
+		GameObject[] panels = { PanelEnd, PanelNow, PanelWait, PanelTemp, PanelLock };
+		foreach (GameObject panel in panels)
 		{
-			titleLabel.SetTextId(masterWork.textId);
-		}
-
-	}
-
-	/// <summary>
-	/// Makes target the current panel and binds its LabelTitle and LabelInfo children, which must
-	/// both exist on it.
-	/// </summary>
-	void PanelSelectSetting(GameObject target_panel)
+			// A panel the row never shows may be unassigned.
+			if (panel != null) panel.SetActive(false);
+		}
+
+		this.panelObj       = null;
+		this.titleLabel     = null;
+		this.infoLabel      = null;
+		this.lockPriceLabel = null;
+	}
+
+	/// <summary>
+	/// Makes target the current panel. Expects ClearPanel to have hidden the others.
+	/// </summary>
+	void ShowPanel(GameObject target_panel)
 	{
 		this.panelObj = target_panel;
 		this.panelObj.SetActive(true);
-		this.titleLabel = this.panelObj.transform.FindChild(PANEL_TITLE_LABEL).GetComponent<UiLabelTextId>();
-		this.infoLabel  = this.panelObj.transform.FindChild(PANEL_INFO_LABEL ).GetComponent<UiLabelTextId>();
+	}
+
+	/// <summary>
+	/// Label on the named child of the current panel. The child must exist.
+	/// </summary>
+	UiLabelTextId PanelLabel(string child_name)
+	{
+		return this.panelObj.transform.FindChild(child_name).GetComponent<UiLabelTextId>();
+	}
+
+	/// <summary>
+	/// Picks the Work panel from workMode. A state missing from the switch leaves none active.
+	/// </summary>
+	void InitWork()
+	{
+		switch (workMode) {
+		// End, Story and AllEnd share PanelEnd and differ only in info text number 1, 2 or 3.
+		case WorkCalc.State.End:  InitEnd(1); break;
+		case WorkCalc.State.Now:  InitNow();  break;
+		case WorkCalc.State.Wait: InitWait(); break;
+		case WorkCalc.State.Story:InitEnd(2); break;
+		case WorkCalc.State.AllEnd:InitEnd(3); break;
+		}
+	}
+
+	/// <summary>
+	/// Shows target as a Work panel, binds its LabelTitle and LabelInfo children, which must both
+	/// exist on it, and sets the title. Temp and Lock rows do not come here and get no title.
+	/// </summary>
+	void PanelSelectSetting(GameObject target_panel)
+	{
+		ShowPanel(target_panel);
+		this.titleLabel = PanelLabel(PANEL_TITLE_LABEL);
+		this.infoLabel  = PanelLabel(PANEL_INFO_LABEL);
 		this.titleLabel.SetTextId(masterWork.textId);
 	}
 
@@ -143,21 +181,15 @@
 
 	void InitTemp()
 	{
-		this.panelObj   = this.PanelTemp;
-		this.panelObj.SetActive(true);
-		this.titleLabel = null;
-		this.infoLabel  = null;
+		ShowPanel(this.PanelTemp);
 	}
 
 	void InitLock()
 	{
-		this.panelObj   = this.PanelLock;
-		this.panelObj.SetActive(true);
-		this.titleLabel = null;
-		this.infoLabel  = null;
+		ShowPanel(this.PanelLock);
 		// Shows KotodamaDataManager.m_general.scheduleLimitUpPrice in the panel's LabelCount
 		// child.
-		this.lockPriceLabel = this.panelObj.transform.FindChild(PANEL_LOCK_PRICE_LABEL).GetComponent<UiLabelTextId>();
+		this.lockPriceLabel = PanelLabel(PANEL_LOCK_PRICE_LABEL);
 		this.lockPriceLabel.LabelReplaceP1ReWrite(KotodamaDataManager.m_general.scheduleLimitUpPrice);
 	}
 
